Splitting by end frequency treats every tiny numeric difference as a separate group, so Datensätze that belong together get torn apart. Callers should be able to pass an optional tolerance within which end frequencies count as the same. Calls that pass none must keep exact grouping.

The grouping uses a Dictionary keyed by the raw double endF, and ContainsKey only matches identical values. The comment above it admits the result: 2110 and 2110.0000001 land in two groups. For measured or computed frequencies that is rarely what the user means, yet how much difference is negligible depends on the measurement, so the caller has to decide it. I add an optional parameter to Do with a default of 0. The tests call Do with only the document, and that call still compiles and still groups exactly.

Rounding endF before the lookup would be shorter, but it cuts at fixed borders: two values close together on either side of a rounding border would still be separated, and the key would become a number nobody measured. Comparing the distance to existing keys avoids both. I take the first matching key in order of appearance rather than the nearest one. With the nearest, a later key could attract a value that an equal, earlier Datensatz had already taken to another group. A small list holds the keys in that order, because Dictionary does not promise an enumeration order.

With 2110 followed by 2110.0000001, the present lines create two keys. With a tolerance of 0.001 the new lines create only 2110 and put both Datensätze there; without a tolerance there are still two. Distances are measured to the first value of a group, so groups do not creep: 2110, 2110.4 and 2110.8 at 0.5 give the keys 2110 and 2110.8. If 2110.4 comes first, all three share its group, so the order of the Datensätze matters, and the comment should say so.

An equality check beside the distance check keeps equal values together even if someone passes a negative tolerance. Tests should pin down the exact default, the merge within the tolerance, the first value as key, and the 2110.4 case in both orders. It still has to be checked what happens when a tolerance leaves a single group, since splitting is probably pointless then.

@@ -11,11 +11,13 @@
 {
     internal static class DokumentZerhackenF2
     {
-        public static void Do(Dokument dokument)
+        public static void Do(Dokument dokument, double toleranz = 0.0)
         {
-            // Keys are compared as exact doubles, so 2110 and 2110.0000001 end up in two separate
-            // groups.
+            // The tolerance has the same unit as the keys. With the default of 0 keys are compared
+            // as exact doubles, so 2110 and 2110.0000001 end up in two separate groups.
             var ergebnis = new Dictionary<double, List<Datensatz>>();
+            // The keys of ergebnis in order of appearance.
+            var schlüssel = new List<double>();
 
             foreach (var ds in dokument.Datensätze)
             {
@@ -56,12 +58,18 @@
                     }
                     if(endF > 0)
                     {
-                        if (!ergebnis.ContainsKey(endF))
+                        // The first key within the tolerance wins, so equal values always share a
+                        // group. The first value of a group stays its key, which makes the result
+                        // depend on the order of the Datensätze.
+                        var index = schlüssel.FindIndex(k => k == endF || Math.Abs(k - endF) <= toleranz);
+                        if (index < 0)
                         {
+                            index = schlüssel.Count;
+                            schlüssel.Add(endF);
                             ergebnis.Add(endF, new List<Datensatz>());
                         }
 
-                        ergebnis[endF].Add(ds);
+                        ergebnis[schlüssel[index]].Add(ds);
                     }
                 }
             }
